When the configured region lock bytes conflict with what is already burned into the device, the pre-programming check stops at the first conflicting byte. If bytes 0x10 and 0x12 both conflict, the operator only learns about 0x10. After fixing that configuration and rerunning, the check fails again on 0x12. The message also shows only the two byte values, so the operator has to work out by hand which bits are the problem.

The check should examine all four lock bytes and report every conflicting byte in a single failure. For each one it should name the exact bits that can no longer be set.

`Run` reads four region lock bytes from the device. It does this with a single `ReadDataFifo` call and uses bytes 0 to 3 of `registerLockValueArray`. It then compares each byte against the configured `RegionLockBits0X10` to `RegionLockBits0X13` from `_parms.Ref`. The rule is that every bit set in the expected byte must still be 1 on the device, because an OTP bit that has been cleared cannot be set back. The code writes this as `(expected & actual) != expected`. That appears four times, once per byte, and each block throws a `ViperException` with `ErrorCodes.ProgrammingError` straight away.

Because each block throws on its own, the first conflicting byte ends the check. Bytes after it are never examined. With several misconfigured bytes, the operator fixes them one at a time, and each fix costs a full rerun against a device. The message shows the expected and actual byte but not the difference. To see what is really wrong, someone has to work out by hand which bits are set in the expected value but already cleared on the device.

I want the four comparisons to collect their results instead of throwing one by one. After all four bytes are evaluated, a single exception should list every conflict. I also want each listed conflict to carry the conflicting bit mask, which is `expected & ~actual`. That value is exactly the set of bits the configuration asks to keep at 1 but the device has already cleared.

That mask condition matches the present test exactly. `(expected & actual) != expected` holds exactly when some bit of `expected` is 0 in `actual`, which is the same as `expected & ~actual` being non-zero. Moving to the mask therefore changes neither which configurations fail nor which pass. It only changes how many conflicts are reported and how much detail each one carries.

I put the per-byte logic in a small private static helper. It takes the list, the register address, the expected value and the device byte, and it appends a description only when the mask is non-zero. The four call sites then shrink to one line each, so the four copy-pasted blocks become four calls. A loop over arrays is another shape the code suggests. But the expected values are four separate properties whose exact numeric type I would rather not restate, so the helper takes the expected value as `long`. That accepts `byte`, `int` or `uint` through implicit conversion, so the call sites keep compiling whatever the settings class declares. The device byte stays `byte`, since that is what the array holds.

Inside the helper I compute `expected & ~(long)actual`. The cast does not change the result. Without it, `~actual` would be an `int`, and either way the upper bits of the complement are all ones. So if an expected value ever exceeded 0xFF, the bits above the byte would count as conflicting. That matches today's behaviour, where `(0x100 & actual) != 0x100` also fails. For normal byte-sized values, the `X2` formatting of the long prints the same two hex digits as before.

The text of each entry keeps today's wording, "Region Lock Bits 0x10 - Expected: FF - Actual: FE", and appends " - Conflicting Bits: 01". The address is passed as an int (0x10 to 0x13) and formatted as `0x{address:X2}`, which gives the same "0x10" to "0x13" labels as the literal strings do now. The exception keeps the prefix "Unable to write already programmed OTP Bit to default. " and the `ErrorCodes.ProgrammingError` code. The entries follow the prefix, joined with "; ". Anything that matches on the prefix or on the per-byte wording still finds it.

Take an example where the configuration expects FF at 0x10 and 0F at 0x12, and the device reads FE, xx, 0B, xx with the other bytes agreeing. Today the check throws with "…Region Lock Bits 0x10 - Expected: FF - Actual: FE" and nothing more, and 0x12 goes unmentioned until the next run. With the new lines, the message reads "…Region Lock Bits 0x10 - Expected: FF - Actual: FE - Conflicting Bits: 01; Region Lock Bits 0x12 - Expected: 0F - Actual: 0B - Conflicting Bits: 04". Both problems and the exact bits are visible at once.

A second example has a single conflict: expected F0 at 0x13 with the device showing 70. Today that gives "Region Lock Bits 0x13 - Expected: F0 - Actual: 70". Afterwards it gives the same text followed by " - Conflicting Bits: 80". Bit 7 is the one that has been burned.

The order of the checks stays the same. All OTP conflicts are still evaluated before the "Region 0 is Blocked from Programming" check that follows. That later check is untouched and only runs when no OTP conflict was found, just as today, where any conflict throws before reaching it. The read, the failure handling of the read, and the two `Logger.Info` lines above are not affected. When there is no conflict the list stays empty, nothing is thrown, and execution continues exactly as now.

Supporting changes are small. The list needs `System.Collections.Generic`, which the file does not import yet; it only has `System.Collections.ObjectModel`. So that using goes in. The comment above the comparisons still gives the 0xFF/0xFE example, but it says that case "throws". With collection in place it is recorded as a conflict instead, so I reword it and note that all four bytes are checked. `Run` has no documentation today. Since its failure behaviour now differs, I add a short summary saying that all four bytes are checked before failing and that the message lists each conflicting byte with its bits. The helper gets a doc comment in the same style as the interface stubs below it.

The class is constructed with the FPGA API and the settings object and registered in the pre-region operations. Nothing about construction or the public members changes, so that registration keeps compiling and behaving the same. `Validate`, `Test` and the data accessors stay as they are.

A test should pin down four things, using a fake API that returns chosen lock bytes. First, matching bytes produce no exception. Second, a single conflicting byte produces the old text plus the conflicting-bits suffix. Third, two or more conflicting bytes all appear in one message in address order, 0x10 before 0x12. Fourth, a device byte with extra bits cleared that the configuration also expects cleared, such as expected 0E against device 0E, is not treated as a conflict. It would also be worth a case where the OTP checks pass but bit 0 of byte 0 is clear and the bytes differ, to confirm the region-blocked exception is still raised unchanged.

@@ -4,6 +4,7 @@
 using DataIO.Logger;
 using DataIO.Viper.DriverInterface.Driver;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using ViperExceptions;
 
@@ -35,6 +36,11 @@
             Enabled = true;
         }
 
+        /// <summary>
+        /// Reads the region lock bytes 0x10..0x13 from the device and checks them against the
+        /// configured values. All four bytes are checked before failing, and the resulting error
+        /// lists every conflicting byte together with the bits that can no longer be set.
+        /// </summary>
         public void Run()
         {
             //Reading the LOCK bytes needs to be done last so that the device is not locked
@@ -58,37 +64,20 @@
             Logger.Info($"Device Region Lock Bits (0x10-0x13): {registerLockValueArray[0]:X2} {registerLockValueArray[1]:X2} {registerLockValueArray[2]:X2} {registerLockValueArray[3]:X2}");
 
             // Every bit set in the expected byte must still be 1 on the device, since a cleared
-            // bit cannot be set back. Example: expected 0xFF with device 0xFE throws.
-            if ((regionLockBits0X10 & registerLockValueArray[0]) != regionLockBits0X10)
+            // bit cannot be set back. Example: expected 0xFF with device 0xFE is a conflict.
+            // All four bytes are checked so that every conflicting byte is reported at once.
+            var otpConflicts = new List<string>();
+            AddOtpConflict(otpConflicts, 0x10, regionLockBits0X10, registerLockValueArray[0]);
+            AddOtpConflict(otpConflicts, 0x11, regionLockBits0X11, registerLockValueArray[1]);
+            AddOtpConflict(otpConflicts, 0x12, regionLockBits0X12, registerLockValueArray[2]);
+            AddOtpConflict(otpConflicts, 0x13, regionLockBits0X13, registerLockValueArray[3]);
+
+            if (otpConflicts.Count > 0)
             {
                 throw new ViperException(
                     ErrorCodes.ProgrammingError,
                     $"Unable to write already programmed OTP Bit to default. " +
-                    $"Region Lock Bits 0x10 - Expected: {regionLockBits0X10:X2} - Actual: {registerLockValueArray[0]:X2}");
-            }
-
-            if ((regionLockBits0X11 & registerLockValueArray[1]) != regionLockBits0X11)
-            {
-                throw new ViperException(
-                    ErrorCodes.ProgrammingError,
-                    $"Unable to write already programmed OTP Bit to default. " +
-                    $"Region Lock Bits 0x11 - Expected: {regionLockBits0X11:X2} - Actual: {registerLockValueArray[1]:X2}");
-            }
-
-            if ((regionLockBits0X12 & registerLockValueArray[2]) != regionLockBits0X12)
-            {
-                throw new ViperException(
-                    ErrorCodes.ProgrammingError,
-                    $"Unable to write already programmed OTP Bit to default. " +
-                    $"Region Lock Bits 0x12 - Expected: {regionLockBits0X12:X2} - Actual: {registerLockValueArray[2]:X2}");
-            }
-
-            if ((regionLockBits0X13 & registerLockValueArray[3]) != regionLockBits0X13)
-            {
-                throw new ViperException(
-                    ErrorCodes.ProgrammingError,
-                    $"Unable to write already programmed OTP Bit to default. " +
-                    $"Region Lock Bits 0x13 - Expected: {regionLockBits0X13:X2} - Actual: {registerLockValueArray[3]:X2}");
+                    string.Join("; ", otpConflicts));
             }
 
             //We don't want to implicitly lock the device. If configuration write is blocked, exit
@@ -102,6 +91,27 @@
                     ErrorCodes.ProgrammingError,
                     $"Region 0 is Blocked from Programming. Region Lock Bits 0x10 Bit 0: {registerLockValueArray[0] & 0x01}");
             }
+        }
+
+        /// <summary>
+        /// Records a conflict when a bit that is set in the expected lock byte is already
+        /// cleared on the device and therefore cannot be restored.
+        /// </summary>
+        /// <param name="conflicts">The list that collects conflict descriptions.</param>
+        /// <param name="address">The region lock register address (0x10..0x13).</param>
+        /// <param name="expected">The configured lock byte.</param>
+        /// <param name="actual">The lock byte read from the device.</param>
+        private static void AddOtpConflict(List<string> conflicts, int address, long expected, byte actual)
+        {
+            long conflictingBits = expected & ~(long)actual;
+            if (conflictingBits == 0)
+            {
+                return;
+            }
+
+            conflicts.Add(
+                $"Region Lock Bits 0x{address:X2} - Expected: {expected:X2} - Actual: {actual:X2} - " +
+                $"Conflicting Bits: {conflictingBits:X2}");
         }
 
         /// <summary>
